When permissions are captured for a role, only menus that already have a permission row for that role come back. A new role therefore yields nothing to edit, and a menu added later stays missing for every existing role. We want the capture read to be able, on request, to bring every menu. Menus with no row for the role should be clearly marked and have their permission values empty, and that listing should come in a stable order by parent and then menu. Callers that do not ask for this must keep getting exactly today's rows and columns.

LeePermisosCaptura starts from permisos, inner joins menus on IdMenu and keeps the rows whose IdRol is the one requested. The result is therefore driven by what has already been saved for the role. A menu for which the role has no permisos row is not reported as lacking permissions; it is simply absent, and nothing in the returned table hints that it exists.

That is awkward for a method whose purpose is capture. Say menus holds 1, 2 and 3, role 2 has a permisos row only for menu 1, and role 3 has one only for menu 2. Today LeePermisosCaptura(2) returns a single row, for menu 1. For a role 4 with no rows at all it returns an empty table. Whoever edits those roles gets no line on which to grant menu 3, unless something elsewhere creates the missing permisos rows beforehand.

The need is for a read that starts from menus and attaches the role's permissions where they exist. I make it an option on the same method, IncluyeSinPermiso, defaulting to false. The role capture form calls LeePermisosCaptura with just the role id, and that call still compiles and selects the same seven columns through the same inner join and the same filter. Changing the join for everybody would be shorter, but it would hand that form extra rows with empty permission values, which it probably does not expect.

The place where the role is compared matters. If I only turned the join around and left p.IdRol = '2' in a where clause, the menus without a match would carry a null IdRol and be filtered out, which brings back today's result. Accepting a null IdRol in the where clause does not fix it either: menu 2 does match a permisos row, the one of role 3, so it is never null and would still vanish for role 2. With the role condition inside the ON of the left join, only role 2's rows can match, and every menu survives.

With the new query and IncluyeSinPermiso in true, role 2 gets three rows: menu 1 with its saved Altas, Bajas, Cambios and Consulta, and menus 2 and 3 with those four columns in DBNull. Role 4 gets the same three menus, all of them without values. The extra SinPermiso column is 0 for menu 1 and 1 for the others in the first case, and 1 throughout in the second. It is computed from p.IdMenu is null, which is safe because a matched row must have an IdMenu equal to the menu's.

I considered replacing the missing permissions with 0 through coalesce. I prefer not to, because the expression could change the type the four columns arrive with, and because an explicit denial and a row that was never created would look alike. Whoever saves the capture probably has to insert in one case and update in the other, so the marker is worth having. The price is that a caller asking for the full listing must handle DBNull, and the summary of the method says so.

The two forms share their seven columns, so I keep that list in one constant, ColumnasCaptura, and build the text in a private method, ConsultaCaptura. The connection handling and the rethrow in LeePermisosCaptura then need no second copy. Only the full listing has an order by, on ParentId and then IdMenu, since it mixes saved and unsaved menus and is likely to feed something hierarchical. The default query stays without one, so its row order is as undefined as it is now.

Some behaviour deliberately carries over. A permisos row whose IdMenu is not in menus appears in neither form: the inner join drops it, and the left join never starts from it. Menus that LeeMenus leaves out for the company are not filtered in either query, so the full listing shows them even when the role has no row for them. A caller that wants them hidden has to do it itself, and I keep that warning next to the call.

A test should load the three menus and two roles above and pin down both forms. Without the option, role 2 must give one row and no SinPermiso column. With it, role 2 must give three rows ordered by parent and menu, with menu 2 marked as missing despite role 3's row, since that is the case a misplaced role condition breaks. An empty role should give every menu with SinPermiso in 1, and an orphan permisos row should stay out of both results.

@@ -1,6 +1,7 @@
 /*
  * Reads the permisos table of the current company by role: the permission row for one menu and
  * role, and, for capture, every permission of a role joined to its menu's Texto and ParentId.
+ * On request the capture read also brings the menus for which the role has no row yet.
  */
 using Dbase;
 using MySql.Data.MySqlClient;
@@ -12,6 +13,10 @@
 public class csqlPermisos
 {
     DefineBase DB = new DefineBase(csGlobal.connEmpresa, 3, "");
+
+    // Columns common to both forms of the capture query; m is menus and p is permisos.
+    private const String ColumnasCaptura = "m.IdMenu, m.ParentId, m.Texto, " +
+                                           "p.Altas, p.Bajas, p.Cambios, p.Consulta";
 
     /// <summary>
     /// Regresa los permisos del menu del rol proporcionado
@@ -45,23 +50,22 @@
     }
 
     /// <summary>
-    /// Regresa los permisos para la captura
+    /// Regresa los permisos para la captura. Si se piden también los menús sin permiso, se agrega
+    /// la columna SinPermiso (1 = el rol no tiene renglón para ese menú) y en esos renglones
+    /// Altas, Bajas, Cambios y Consulta llegan como DBNull.
     /// </summary>
     /// <param name="IdRol">Rol del menú</param>
+    /// <param name="IncluyeSinPermiso">true para incluir los menús sin renglón en permisos</param>
     /// <returns></returns>
-    public DataTable LeePermisosCaptura(Int32 IdRol)
+    public DataTable LeePermisosCaptura(Int32 IdRol, Boolean IncluyeSinPermiso = false)
     {
         try
         {
             DB.ComandosDB.AbreConexion();
 
-            // The inner join drops permisos whose IdMenu has no menus row. Menus that LeeMenus
-            // leaves out for the company are not filtered here, so their permissions still appear.
-            using (DataTable dTable = DB.ComandosDB.Consulta("select m.IdMenu, m.ParentId, m.Texto, " +
-                                                             "       p.Altas, p.Bajas, p.Cambios, p.Consulta " +
-                                                             "  from permisos p" +
-                                                             "  inner join menus m ON m.IdMenu = p.IdMenu" +
-                                                             "  where p.IdRol = '" + IdRol.ToString() + "'", false))
+            // Menus that LeeMenus leaves out for the company are not filtered in either form of
+            // the query, so they still appear.
+            using (DataTable dTable = DB.ComandosDB.Consulta(ConsultaCaptura(IdRol, IncluyeSinPermiso), false))
             {
                 return dTable;
             }
@@ -75,4 +79,28 @@
             DB.ComandosDB.CierraConexion();
         }
     }
+
+    /// <summary>
+    /// Arma la consulta de los permisos para la captura
+    /// </summary>
+    /// <param name="IdRol">Rol del menú</param>
+    /// <param name="IncluyeSinPermiso">true para incluir los menús sin renglón en permisos</param>
+    /// <returns></returns>
+    private String ConsultaCaptura(Int32 IdRol, Boolean IncluyeSinPermiso)
+    {
+        if (!IncluyeSinPermiso)
+        {
+            // The inner join drops permisos whose IdMenu has no menus row.
+            return "select " + ColumnasCaptura +
+                   "  from permisos p" +
+                   "  inner join menus m ON m.IdMenu = p.IdMenu" +
+                   "  where p.IdRol = '" + IdRol.ToString() + "'";
+        }
+
+        // The role is compared in the join; in a where it would drop the menus without a row.
+        return "select " + ColumnasCaptura + ", (p.IdMenu is null) as SinPermiso" +
+               "  from menus m" +
+               "  left join permisos p ON p.IdMenu = m.IdMenu and p.IdRol = '" + IdRol.ToString() + "'" +
+               "  order by m.ParentId, m.IdMenu";
+    }
 }
